Queued sound effects can still play after they have been cancelled. PlaySFX only queues a request, and the sound starts on the next update. If StopSFX, StopAllSFX or UnregisterSFX is called in between, the pending request is kept. The sound then starts one frame after it was stopped, or after its name was unregistered.

Stopping a sound, stopping all sounds, or unregistering a name should also cancel any of its requests that have not played yet. A name that is unregistered while another registered name still shares the same effect must keep its pending plays.

The component keeps two pieces of state for effects. `_registeredSfx` maps names to `Sfx` objects. `_sfxRequests` is a list of `Sfx` objects waiting to be played. PlaySFX looks the name up and appends the `Sfx` to the list. On the next `ProcessUpdate`, every entry gets `Play(_totalElapsedTime)` and the list is cleared. Batching like this is what makes several requests in one frame share the same throttle clock, so the queue itself is correct.

The problem is that none of the calls meant to silence or remove an effect know about the queue. StopSFX calls `sfx.Stop()` and nothing else. StopAllSFX walks the dictionary and stops each value. UnregisterSFX only removes the name from the dictionary. In every case, a request queued earlier in the same frame survives in `_sfxRequests`. The next update then calls `Play` on it.

Take PlaySFX("hit") followed by StopSFX("hit") in the same frame. Today the list holds one entry for the hit effect. `Stop` acts on a sound that has not started yet. The next update then plays the effect anyway, which is the opposite of what the caller asked for.

Unregistering has the same flaw. The program registers "step", queues it, plays it immediately and then unregisters it. After the unregister, the queued "step" request is still in the list, so the next update plays an effect whose name is no longer registered. The comment on RegisterSFX says attempts to play unregistered effects are ignored. That holds for PlaySFX, which silently skips unknown names such as "unknown". It does not hold for a request that was accepted before the name went away.

One option is to resolve requests at update time: queue names instead of objects, and skip any name that is no longer registered. That would fix unregistering, but not stopping, because a stopped effect stays registered. It would also change what the list holds and how it is read, for no extra benefit. The simpler approach is to cancel pending requests at the moment of the stop or unregister. The update loop then stays exactly as it is and only its comment needs adjusting.

For that I want a small private helper that removes every queued entry referring to a given `Sfx`. The list can contain the same object several times, because nothing deduplicates requests within a frame, so the helper must remove all of them. `List<T>.RemoveAll` with a predicate does that in one pass. I compare with `ReferenceEquals`, because the queue stores the very objects taken from the dictionary. Identity is the right notion, and it does not depend on whether `Sfx` overrides equality. `Sfx` is almost certainly a reference type, since it carries pause and resume state across calls. The helper belongs with the other effect methods and stays private. Subclasses can override the virtual entry points but do not need another extension point.

StopSFX calls the helper right before `sfx.Stop()`. The order does not matter, because neither step depends on the other. StopAllSFX can simply clear the whole queue before stopping the registered effects. Every queued entry came from the dictionary, so after a full stop nothing should remain. Clearing is cheaper than cancelling per effect and also covers entries whose names were replaced in between.

UnregisterSFX needs more care. Nothing stops a caller from registering one `Sfx` object under two names. If it cancelled by object without checking, unregistering one alias would also drop pending plays requested under the other name. That name is still registered, so its requests should play. So UnregisterSFX first fetches the object with TryGetValue, then removes the name. It cancels pending requests only if `_registeredSfx.ContainsValue(sfx)` is false afterwards. ContainsValue is a linear scan over the dictionary, but unregistering is rare and the table holds a handful of effects, so the cost does not matter. If the name was never registered, the method still does nothing and does not throw, as `Dictionary.Remove` did before.

I deliberately leave some behaviour alone. UnregisterSFX does not start calling `Stop` on a sound that is already playing. That would be a separate change in what unregistering means, and no caller has asked for it. PlaySFXImmediately is also unchanged. A request queued before an immediate play of the same effect still plays on the next update, subject to the throttle as before. Whether an immediate play should absorb such a request is a design question, not this bug. PauseSFX and ResumeSFX are outside this fix too. Pausing is about sounds already playing, and the update loop's own comment covers how it behaves for paused effects.

The comments have to match the new rules. The class summary says requests are queued and played once per update. It gains a sentence that stopping or unregistering an effect drops its pending requests. The comment inside PlaySFX says playback waits for the next ProcessUpdate, which is now true only if the effect is not stopped or unregistered first, so it gets that qualifier. The "process requests" comment in the update loop notes that cancelled requests are already gone by the time the loop runs.

With the change, PlaySFX("hit") then StopSFX("hit") leaves `_sfxRequests` empty, and the next update plays nothing. Registering "step", queueing it, playing it immediately and unregistering it still plays "step" once, from the immediate call, and nothing on the following update. If "a" and "b" are registered to the same object, and "a" is queued and then "b" is unregistered, the request stays queued and plays. Existing call patterns still compile and behave the same when nothing is stopped in between. Registering, playing, switching and stopping music are untouched.

A test should queue an effect, stop it before the update and check that it does not play. It should do the same with StopAllSFX and with UnregisterSFX. It should also cover the shared-object case, where unregistering one alias leaves the other alias's request in place. A final case should confirm that two requests for one effect are both removed by a single StopSFX.

@@ -9,7 +9,8 @@
 {
 /// <summary>
 /// Queues sound-effect requests and plays them once per update, so several requests in one frame
-/// count against the same throttle clock.
+/// count against the same throttle clock. Stopping or unregistering an sfx drops its requests that
+/// have not been played yet.
 /// </summary>
 public class SoundManagerComponent : SwordFishXNAComponent
 {
@@ -26,7 +27,8 @@
 		// The throttle clock advances by the game's dt, not by gameTime.
 		_totalElapsedTime += SwordFishGame.Instance.dt;
 
-		// process requests
+		// process requests; StopSFX, StopAllSFX and UnregisterSFX have already dropped every
+		// request that must no longer play
 		for (int i = 0; i < _sfxRequests.Count; i++) {
 			// this call is safe even if the sfx was paused because it's not playing in the first place
 			_sfxRequests[i].Play(_totalElapsedTime);
@@ -48,7 +50,15 @@
 
 	public virtual void UnregisterSFX(string sfxName)
 	{
-		_registeredSfx.Remove(sfxName);
+		Sfx sfx;
+		if (_registeredSfx.TryGetValue(sfxName, out sfx)) {
+			_registeredSfx.Remove(sfxName);
+			// A request queued under this name would otherwise still play on the next update.
+			// Keep it if the same sfx is still registered under another name.
+			if (!_registeredSfx.ContainsValue(sfx)) {
+				CancelRequests(sfx);
+			}
+		}
 	}
 
 	public virtual string GetXACTCueNameForSFX(string sfxName)
@@ -93,7 +103,7 @@
 		Sfx sfx;
 		if (_registeredSfx.TryGetValue(sfxName, out sfx)) {
 			// Unregistered names are silently ignored; actual playback waits for the next
-			// ProcessUpdate.
+			// ProcessUpdate, and is dropped if the sfx is stopped or unregistered before then.
 			_sfxRequests.Add(sfx);
 		}
 	}
@@ -135,15 +145,28 @@
 	{
 		Sfx sfx;
 		if (_registeredSfx.TryGetValue(sfxName, out sfx)) {
+			// Drop queued requests too, or the sound starts again on the next update.
+			CancelRequests(sfx);
 			sfx.Stop();
 		}
 	}
 
 	public virtual void StopAllSFX()
 	{
+		// Nothing queued before this call may play afterwards.
+		_sfxRequests.Clear();
 		foreach (var sfx in _registeredSfx) {
 			sfx.Value.Stop();
 		}
+	}
+
+	/// <summary>
+	/// Removes every queued request for the given sfx, so a sound that was stopped or
+	/// unregistered before the next update does not start playing afterwards.
+	/// </summary>
+	private void CancelRequests(Sfx sfx)
+	{
+		_sfxRequests.RemoveAll(request => ReferenceEquals(request, sfx));
 	}
 
 	#endregion
